When the tree behind a chop task disappears, the task's description drops to the generic "Chop a tree" and no longer says what kind of tree it was. The task should remember the tree type it was created for and keep naming it once the tree is gone.

The task shows "Chop [P=designation]" only while Prop is set. PropRemoved clears Prop, and from then on DescriptionString returns the fixed "Chop a tree". The class already has a saved PropDefinition property meant for exactly this. But the constructor never assigns it, and its own comment says it stays null unless set through loading. So the information the description needs is thrown away the moment the prop is removed.

The simplest fix is to use what is already there. The constructor copies prop.PropDefinition into PropDefinition. The prop is marked NotNull, and DescriptionString already dereferences Prop.PropDefinition, so this read is safe. When Prop is null, DescriptionString then uses PropDefinition.designation before it falls back to the generic text. I am not adding a separate string field for the name. PropDefinition is already part of what gets saved and loaded, so no new member or stored format is needed. Only the value it carries changes, from always null to the prop's definition. I also keep reading Prop.PropDefinition while the prop exists, so the normal case does not change.

Edge cases: a task loaded from a save written before this change has PropDefinition null. The inner null check keeps such a task on "Chop a tree" instead of throwing. The constructor's comment becomes false and has to describe the new assignment. The fallback comment in DescriptionString needs the same update. The creating caller passes the closest prop and needs no change. The Unit code that reads ItemDefinition and WorkDuration is unaffected.

As an example, take a task built for a prop whose definition's designation is "oak". Today, after PropRemoved, the description reads "Chop a tree". With the new lines it reads "Chop [P=oak]". Before removal both versions read "Chop [P=oak]". A test should build a task, check the description before and after PropRemoved, and also check that a task with both Prop and PropDefinition null still gives "Chop a tree".

@@ -125,10 +125,16 @@
         {
             get
             {
-                // Prop is cleared by PropRemoved, so the description falls back to generic text
-                // instead of reading a missing prop.
+                // Prop is cleared by PropRemoved, so the description falls back to the prop
+                // definition remembered at construction, and to generic text if there is none
+                // (for example a task loaded without one).
                 if (Prop == null)
                 {
+                    if (PropDefinition != null)
+                    {
+                        return "Chop [P=" + PropDefinition.designation + "]";
+                    }
+
                     return "Chop a tree";
                 }
 
@@ -138,12 +144,13 @@
         }
 
         /// <summary>
-        /// The constructor never sets PropDefinition, so it stays null unless it is set through
-        /// loading.
+        /// The constructor remembers the prop's definition in PropDefinition, so the task can
+        /// still name the tree after the prop itself is removed.
         /// </summary>
         public ChopTreeTask([NotNull] Prop prop, [NotNull] BuildingSlot building, ItemDefinition itemDefinition, float workDuration, BuildingDefinition.ItemDeliveryMethod delivery)
         {
             this.Prop = prop;
+            this.PropDefinition = prop.PropDefinition;
             this.BuildingSlot = building;
             this.ItemDefinition = itemDefinition;
             this.WorkDuration = workDuration;
